Subscribers to the wallet balance event never hear about amounts set locally through Update, and a later refresh that fetches the same amount stays silent too, so a displayed balance can go stale. Let owners opt in to being notified of differing local updates, with today's silence as the default.

Update swaps the cached amount for newValue without a request and, as its summary says, raises nothing even if the value differs. The summary on BalanceChanged confirms that only Refresh raises it, and only when the fetched amount differs from the cached value. Together these leave a hole. Say the cached balance is 120 and the wallet spends 25, so someone calls Update with 95. No event fires. When Refresh then fetches 95, the cached value is already 95, so nothing fires there either, and a subscriber that relies on the event keeps showing 120.

I want Update to be able to raise the same event, but not unconditionally. Existing callers may already announce the new amount themselves after a local change, and they would probably handle it twice. A settable property that defaults to false keeps them as they are. I prefer it to another constructor parameter, because the provider is probably built by a container and the choice is independent of its dependencies. A separate event for local changes would make every subscriber listen in two places for one fact.

Update receives the non-generic ISydenorCacheItem, so the old amount has to be reached by testing for ISydenorCacheItem<int>. If the old item is not of that type there is nothing to compare with, and I stay silent rather than claim a change. With the property on, 120 replaced by 95 raises BalanceChanged with 95, while 120 replaced by 120 raises nothing. With it off, both cases are silent as now. The event goes out before the new item is returned, so a handler should use the amount in the event arguments and not read the cache again. A handler that throws also makes Update throw, which only those who opt in can meet.

Both summaries become false once this exists, so they need to state the opt-in. Add still never raises the event. Tests should pin the silent default, one event carrying the new amount when it differs, none when it is equal, and that the returned item holds newValue in each case.

@@ -29,10 +29,16 @@
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         
         /// <summary>
-        /// Raised only from Refresh, and only when the fetched amount differs from the cached
-        /// value; Add and Update never raise it.
+        /// Raised from Refresh when the fetched amount differs from the cached value, and from
+        /// Update when NotifyOnUpdate is set and the new value differs; Add never raises it.
         /// </summary>
         public event EventHandler<CoinsBalanceChangedEventArgs> BalanceChanged;
+        
+        /// <summary>
+        /// When true, a local Update that changes the amount raises BalanceChanged as well.
+        /// Off by default.
+        /// </summary>
+        public bool NotifyOnUpdate { get; set; }
         
         public CoinsBalanceCacheItemProvider(HttpRequestManager requestManager, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup) : base(setup)
         {
@@ -87,11 +93,17 @@
         }
 
         /// <summary>
-        /// Local replacement with no request: only LastUpdated and LastUsed are set here, and no
-        /// BalanceChanged event is raised even if the value differs.
+        /// Local replacement with no request: only LastUpdated and LastUsed are set here.
+        /// BalanceChanged is raised only if NotifyOnUpdate is set and the value differs.
         /// </summary>
         public override ISydenorCacheItem<int> Update(int newValue, ISydenorCacheItem oldCacheItem)
         {
+            // An old item that does not hold an int offers nothing to compare, so it stays silent.
+            if (NotifyOnUpdate && oldCacheItem is ISydenorCacheItem<int> oldItem && oldItem.Get() != newValue)
+            {
+                OnBalanceChanged(newValue);
+            }
+
             var now = ((DateTimeOffset) currentDateTimeProvider.GetNow());
 
             return new BasicCacheItem<int>(oldCacheItem, newValue)
